A relationship calculation can only total a child field or count the child rows, so a parent cannot show the highest value among its children, such as the largest quote. Offer that as a further operation, correct for all-negative values too, leaving saved definitions and existing results unchanged.

The Operations enum has two members, Sum as 0 and CountChildRecords as 1, and Calculate only knows those. Any other value falls through: the loop does nothing for it, and after the loop it enters the not-Sum branch, where the inner test for CountChildRecords fails, so no field is set. A definition that wants the highest child value has no way to say so.

I add Maximum with the value 2. The enum's integers are what saved definitions hold, so 0 and 1 have to keep their meaning and the new member goes at the end. The largest value is a figure taken from the child field, just as a total is, so I keep it in valueSum and let it take the same path as Sum after the loop. A separate result branch would only repeat the comparison and assignment. An average is the other obvious candidate, but it regularly yields fractions that a whole-number result field cannot hold, whereas a maximum is always a value one of the children already has.

The trap is the starting value. If valueSum began at 0 and only larger values replaced it, children of -8, -3 and -5 would give 0. I therefore let the first counted row set the value whatever it is, using recordCounter to recognise it: -8 is taken, -3 replaces it, -5 does not, and the result is -3. Today, operation 2 with those rows assigns nothing. Children of 10, 25 and 4 give 25. With no rows left to count the result is 0. A test should pin the negative case, the empty case, and unchanged results for Sum and CountChildRecords.

The design dialog fills its operation list from the enum's values, so the new choice appears there by itself. It also branches on the chosen operation, and whether it offers a child field for the new one still has to be checked. The comments that describe only two operations need to follow.

@@ -2,7 +2,8 @@
  * Recomputes a parent record's aggregate field from the child rows of a custom-table relationship,
  * and stores calculation definitions as XML. Calculate finds the parent record in one of two ways:
  * through a key field on the child row, or through the relationship's own parent lookup. It then
- * gathers that parent's child rows, sums a child field or counts the rows, and writes the result
+ * gathers that parent's child rows, sums a child field, counts the rows or takes the largest child
+ * value, and writes the result
  * into the parent's result field only when it differs from the stored value. WriteXml and ReadXML
  * round-trip the name, relationship name, field aliases and operation. ReadXML resolves these
  * through the MetaDataManager, so the relationships must already be known there.
@@ -35,7 +36,8 @@
         public enum Operations
         {
             Sum = 0,
-            CountChildRecords = 1
+            CountChildRecords = 1,
+            Maximum = 2
         };
 
         private MetaDataManager metadataManager;
@@ -213,11 +215,23 @@
                             {
                                 recordCounter = recordCounter + 1;
                             }
-                        }
-                        // An operation value outside both members sets no field, but still reaches
-                        // the Update call below because updateResult stays false.
+                            else if (operations == Operations.Maximum)
+                            {
+                                // The first counted row always sets the value, so child values
+                                // -8, -3 and -5 give -3 and not 0.
+                                double childValue = Parser.GetDouble(this.ChildField.FieldDescriptor.GetValue(childRecord));
+                                if (recordCounter == 0 || childValue > valueSum)
+                                {
+                                    valueSum = childValue;
+                                }
+                                recordCounter = recordCounter + 1;
+                            }
+                        }
+                        // An operation value outside the defined members sets no field, but still
+                        // reaches the Update call below because updateResult stays false. Maximum
+                        // shares the Sum path, with valueSum holding the largest child value.
                         operations = Operation;
-                        if (operations != Operations.Sum)
+                        if (operations != Operations.Sum && operations != Operations.Maximum)
                         {
                             if (operations == Operations.CountChildRecords)
                             {
@@ -349,7 +363,7 @@
                     resultField = (FieldClass)((ACTEntity)this.Relationship.ParentTable).GetField(xmlReader["resultField"]);
                     childField = (FieldClass)((ACTEntity)this.Relationship.ChildTable).GetField(xmlReader["childField"]);
                     // The parsed integer is cast to the enum without a range check; a value other
-                    // than 0 or 1 ends up in the no-operation path of Calculate.
+                    // than 0, 1 or 2 ends up in the no-operation path of Calculate.
                     Operation = (Calculation.Operations)Parser.GetIntValue(xmlReader["operation"]);
                 }
             }
